When a packaged file has no accepted digital signature, the warning only repeats the configured text with the file's full path. It does not say whether the signature was rejected or the check itself failed. It also does not say why packaging was not expected to sign the file, which is confusing when only one of the Msi and Msix sections has a DigitalSignature. Extend the warning text so that, after the configured message, it states what the check found and which parts of the package definition lack a signature or are not defined. When a warning appears must not change.

The validator makes two decisions before it warns, and both collapse into a bare boolean. CheckIfDigitalSignatureSectionIsProvided answers whether the package definition covers signing, and VerifyDigitalSignature answers whether the file is trusted. By the time the WarningResult is built, nothing is left to report except the path, so the text is just ErrorMessage with that path put into its placeholder.

The first loss is in VerifyDigitalSignature. It returns whatever WinTrustVerifier.IsTrusted says, and a bare catch turns any exception into false. An author whose file is unsigned and an author whose trust check blew up therefore read exactly the same sentence. The remedies differ: one has to sign the file or replace it, the other has to find out why the check cannot run on that machine or on that file.

The second loss is in the signing check. For a top-level Package without its own DigitalSignature, the present expression demands a non-null DigitalSignature on both Msi and Msix. If Msi has one and Msix is null or unsigned, the result is false and the warning path stays open. That rule is deliberate, as its comment says, but the author who has filled in one section gets no hint that the other one is the reason for the warning.

Take a top-level package with no DigitalSignature, an Msi section that has one, no Msix section, and an unsigned C:\build\tool.exe. Suppose ErrorMessage is "File {0} is not signed." Today the signing check gives false, IsTrusted presumably gives false too, and the warning reads "File C:\build\tool.exe is not signed." Under the new lines the same sentence comes first, followed by "The file is not signed, or its signature is not trusted. Signing is not fully configured: the package has no DigitalSignature; the Msix section is not defined."

Now let the same file make IsTrusted throw an exception whose message is "Access denied". The present catch yields false and the warning is the same single sentence. The new text carries "The signature could not be checked (Access denied)." in the place of the trust finding. It is still a warning, because the comment above the try block says a missing or invalid signature must not fail packaging, and I see no reason to make an incomplete check stricter than that.

So I let each decision return its explanation instead of a boolean. FindSignatureProblem gives null for a trusted file and a sentence otherwise. FindSigningGaps gives a collection of missing pieces, and an empty collection means what true meant before. IsValid keeps the same shape: no gaps is success, no finding is success, and anything else ends in a WarningResult for the same member name.

The equivalence of the signing check matters most, so I go through its cases. A DigitalSignature on the direct parent returns the empty list at once. For a Package, each section adds one gap unless its signature is non-null, so the list is empty exactly when both signatures exist. For any other parent, gaps are added only when the enclosing Package has no DigitalSignature. These are the same conditions as the present ones, so the set of files that get a warning stays as it is.

In the Package case I mention the package itself only once a section gap has been found. Adding it earlier would make the list non-empty even when both sections are signed, and the validator would start warning about files that pass today. Inserting it at the front afterwards keeps the sentence in a natural order, with the package first and the sections after it.

I distinguish a section that is not defined from one that exists without a signature. The null-conditional access in the present code merges the two, which is fine for a yes or no answer but not for an explanation. Telling someone that the Msix section has no DigitalSignature would be misleading if they never wrote that section. For a non-top-level parent I use the runtime type name as the section name, since the base type offers no obvious label here; it probably reads close enough to the section the author knows.

An alternative is to pass the details as further arguments to string.Format, so that an ErrorMessage could place them through extra placeholders. That leaves every existing message as terse as it is until each usage is rewritten, and the comment in the code promises only a {0} placeholder. Appending the details after formatting makes them appear everywhere at once and asks nothing of the places where the attribute is applied.

Appending after formatting also avoids a trap. An exception message can contain braces, and if it were merged into the format string, string.Format could throw and the failure would land in the catch that follows. In my version the exception message is only ever a format argument, and the combined text is never formatted again. I put it in parentheses so that the sentence reads properly whether or not the message ends in a full stop.

The null assumption about the parent package remains. The present comment says that a null BasePackage would throw, and the new method dereferences it in the same way, as it does the enclosing Package for a section. Softening that is a separate question, and mixing it in here would blur what this work is about.

The visible effect is a longer warning text, and only that. Anything that compares the whole message for equality would have to be adapted, and that still has to be checked in the tests that cover packaging warnings. Anything that looks for the configured sentence at the start of the message still finds it, because that sentence is formatted exactly as before and comes first.

Tests should pin both halves. For a top-level package they should cover a signed Msi with a missing Msix, a signed Msi with an unsigned Msix, and neither section signed, checking the named gaps each time. Both sections signed must still give success without any warning. For a section, one case with a signature on the enclosing package should succeed and one without should name both the section and the package. A file that the trust check rejects should produce the trust sentence, and one that makes the check throw should show the exception message while remaining a WarningResult.

@@ -37,9 +37,18 @@
         }
             .AsReadOnly();
 
+        private const string NotTrustedFinding = "The file is not signed, or its signature is not trusted.";
+
+        // {0} receives the message of the exception that stopped the check.
+        private const string CheckFailedFinding = "The signature could not be checked ({0}).";
+
+        private const string PackageGap = "the package has no DigitalSignature";
+
         /// <summary>
         /// A missing file is not this validator's concern. The check is also skipped when the
-        /// package will be signed, since the packaged files get signed then.
+        /// package will be signed, since the packaged files get signed then. Otherwise the warning
+        /// states what the signature check found and which parts of the package definition lack a
+        /// signature.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -63,7 +72,8 @@
 
             // Signing is checked before the extension filter, so no WinTrust call happens when a
             // signature section exists.
-            if (CheckIfDigitalSignatureSectionIsProvided(validationContext))
+            var signingGaps = FindSigningGaps(validationContext);
+            if (signingGaps.Count == 0)
             {
                 return ValidationResult.Success;
             }
@@ -78,14 +88,16 @@
             // (and does not fail packaging).
             try
             {
-                if (VerifyDigitalSignature(file))
+                var finding = FindSignatureProblem(file);
+                if (finding == null)
                 {
                     return ValidationResult.Success;
                 }
                 else
                 {
                     // ErrorMessage must contain a {0} placeholder; it receives the full path.
-                    return new WarningResult(string.Format(ErrorMessage, Path.GetFullPath(file)), validationContext.MemberName);
+                    var headline = string.Format(ErrorMessage, Path.GetFullPath(file));
+                    return new WarningResult(DescribeWarning(headline, finding, signingGaps), validationContext.MemberName);
                 }
             }
             catch (Exception ex)
@@ -97,44 +109,82 @@
         }
 
         /// <summary>
-        /// Any verification failure is treated as unsigned and becomes a warning.
+        /// Returns null for a trusted file, otherwise a sentence that says what is wrong. A check
+        /// that cannot complete also becomes a warning, but is told apart from a rejected signature.
         /// </summary>
-        private static bool VerifyDigitalSignature(string file)
+        private static string FindSignatureProblem(string file)
         {
             try
             {
-                return WinTrustVerifier.IsTrusted(file);
+                return WinTrustVerifier.IsTrusted(file) ? null : NotTrustedFinding;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return string.Format(CheckFailedFinding, ex.Message);
             }
         }
 
-        // DES = Digital Signature Element
-        private bool CheckIfDigitalSignatureSectionIsProvided(ValidationContext validationContext)
+        /// <summary>
+        /// Puts the details after the already formatted ErrorMessage, so braces in them are harmless.
+        /// </summary>
+        private static string DescribeWarning(string headline, string finding, IEnumerable<string> signingGaps)
+        {
+            var gapList = string.Join("; ", signingGaps);
+            return $"{headline} {finding} Signing is not fully configured: {gapList}.";
+        }
+
+        /// <summary>
+        /// Names the parts of the package definition that lack a digital signature. An empty result
+        /// means that the package will be signed.
+        /// </summary>
+        private static IReadOnlyCollection<string> FindSigningGaps(ValidationContext validationContext)
         {
             // Assumes a parent BasePackage exists; a null result would throw.
             var parentPackage = validationContext.GetParentInstance<BasePackage>();
-            var desProvided = parentPackage.DigitalSignature != null;
-            if (desProvided)
+            var gaps = new List<string>();
+            if (parentPackage.DigitalSignature != null)
             {
-                return desProvided;
+                return gaps;
             }
 
             if (parentPackage is Package fullFidelityPackageInstance)
             {
                 // For the top-level package, both MSI and MSIX sections must carry signatures; one
                 // alone is not enough.
-                desProvided = fullFidelityPackageInstance.Msi?.DigitalSignature != null && fullFidelityPackageInstance.Msix?.DigitalSignature != null;
+                var msi = fullFidelityPackageInstance.Msi;
+                var msix = fullFidelityPackageInstance.Msix;
+                AddSectionGap(gaps, nameof(fullFidelityPackageInstance.Msi), msi != null, msi?.DigitalSignature != null);
+                AddSectionGap(gaps, nameof(fullFidelityPackageInstance.Msix), msix != null, msix?.DigitalSignature != null);
+
+                // The package itself is only worth naming when its sections do not make up for it.
+                if (gaps.Count > 0)
+                {
+                    gaps.Insert(0, PackageGap);
+                }
             }
-            else
+            else if (validationContext.GetParentInstance<Package>().DigitalSignature == null)
             {
                 // For a section, a signature on the enclosing package also counts.
-                desProvided = validationContext.GetParentInstance<Package>().DigitalSignature != null;
+                AddSectionGap(gaps, parentPackage.GetType().Name, isDefined: true, isSigned: false);
+                gaps.Add(PackageGap);
             }
 
-            return desProvided;
+            return gaps;
+        }
+
+        /// <summary>
+        /// Tells a section that is absent apart from one that is present but has no signature.
+        /// </summary>
+        private static void AddSectionGap(List<string> gaps, string sectionName, bool isDefined, bool isSigned)
+        {
+            if (isSigned)
+            {
+                return;
+            }
+
+            gaps.Add(isDefined
+                ? $"the {sectionName} section has no DigitalSignature"
+                : $"the {sectionName} section is not defined");
         }
     }
 }
